The exchange panel assumes the player's exchange list exactly fills its six buttons. With fewer entries, the spare buttons stay clickable and throw when pressed. With more entries, refreshing the panel throws. Buttons without an entry should be hidden, and extra entries should be ignored.

ExchangeStateUpdate loops from 0 to player.exchangedatas.Count and writes to Exchangebtns[i] on each pass. The loop is bounded by the list, not by the buttons. If the list is longer than the button array, the loop runs past the end of Exchangebtns and throws. Because init ends with this call, opening the panel then fails partway. If the list is shorter, the extra buttons are never touched and keep whatever state they had in the scene. The click handlers StartClick1 to StartClick6 each read a fixed index, such as exchangedatas[4] for the fifth button. So pressing a leftover button with only four entries throws instead of doing nothing.

The simplest change is to make the buttons drive the loop. For each button, if an entry exists at its index, I activate the button and apply the existing rule of enabling it when shuijin is at least Neednum. If no entry exists, I hide the button with NGUITools.SetActive, which the file already uses for the popup and the panel. I considered adding an index check to each of the six click handlers instead. That would leave a dead button on screen, and it would repeat the same check six times. A hidden button can't be clicked, so the handlers need no change. Entries beyond the last button are simply never read.

Every call to ExchangeStateUpdate, from init, the daily claim and ExchangeResult, now also reactivates buttons that have entries. This means a list that grows between openings brings its buttons back. The header comment describing the panel gets a clause about hidden buttons so it stays accurate. When the list has exactly six entries, the result is the same as today, apart from a redundant activation.

Example: four entries, six buttons, and 30 shuijin, with entry 0 costing 30 and entry 1 costing 31. Today, slot 0 is enabled, slot 1 is greyed, and slots 4 and 5 stay live, so pressing the fifth throws. With the change, slots 0 and 1 behave the same and slots 4 and 5 are hidden. With seven entries, today the loop throws at index 6; with the change, the seventh entry is skipped. A test should cover a short list, a long list and an exact list.

@@ -1,6 +1,7 @@
 /*
  * Runs a panel that shows the player's shuijin balance, offers one shuijin claim per day, and has
- * up to six exchange buttons that trade shuijin for rewards. Each time the panel is enabled, init
+ * up to six exchange buttons that trade shuijin for rewards, hiding any button without an entry.
+ * Each time the panel is enabled, init
  * compares the stored last-claim date with the network date to decide whether the claim button is
  * live, and ExchangeStateUpdate then greys out exchanges the balance can't cover. A successful
  * exchange deducts the cost through Player and passes the entry's id to ExchangeResult, which
@@ -113,8 +114,16 @@
     //刷新兑换链接的状态
     void ExchangeStateUpdate()
     {
-        for (int i = 0; i < player.exchangedatas.Count; i++)
-        {
+        // Walks the buttons rather than the list: a button with no entry at its index is hidden,
+        // so its StartClick can't be pressed, and entries past the last button are ignored.
+        for (int i = 0; i < Exchangebtns.Length; i++)
+        {
+            if (i >= player.exchangedatas.Count)
+            {
+                NGUITools.SetActive(Exchangebtns[i].gameObject, false);
+                continue;
+            }
+            NGUITools.SetActive(Exchangebtns[i].gameObject, true);
             // An entry is enabled when the balance covers its Neednum: a balance of 30 enables an
             // entry costing 30 but not one costing 31.
             if (player.shuijin >= player.exchangedatas[i].Neednum)
